An object that only wants to follow rendering (failed forms, new passes, generation steps, page numbers, loaded reports) cannot register with the behavior manager today. It has to pose as a request supplier or as a values consumer and carry a contract it has no use for. Let such objects be registered on their own, in a RenderBehaviors collection beside the two existing ones. They should hear all five render notifications after the suppliers and before the consumers. An object that is also registered in another role must hear each notification only once. With nothing registered there, behavior stays as it is.

The manager holds two public lists, RequestBehaviors and ProvideBehaviors, and those are the only doors through which a render notification leaves it. Each of the five notification methods does the same thing. It walks RequestBehaviors, tries each entry as an IRenderBehavior, calls it when the cast succeeds, and then walks ProvideBehaviors and calls every entry without a check.

So IRenderBehavior already exists as a contract of its own, and the manager already treats it as one when it looks at suppliers. What is missing is a place to put an object that implements only that. A progress display or a page counter has to become an IRequestBehavior just to be found by the cast, or an IProvideBehavior just to be in the second loop. Both interfaces probably demand a good number of data methods, which such an object would have to fill with empty bodies.

The natural answer is a third collection, RenderBehaviors, typed as Collection<IRenderBehavior>, declared beside the other two with the same private setter and created in the constructor in the same way. I prefer that to a pair of register and unregister methods, because the two existing lists are plain collections that callers add to directly, and a third kind of registration with a different shape would only be something extra to learn. The constructor keeps its empty parameter list, which matters because the rendering code creates the manager with no arguments.

The simplest way to use the collection would be another loop in each of the five methods. That works, but the supplier loop with its cast and null check is already repeated five times, and I also want a rule about double registration that must not be written out five times. I therefore put the question of who is told, apart from the consumers, in one private iterator, GetRenderReceivers. Each notification method then loops over it and makes its own typed call, so the methods stay readable and none of them can drift from the others.

An iterator suits this better than building a list first. It yields one supplier at a time, so each cast still happens just before the corresponding call, and a supplier that throws still stops the walk at the same point. If a supplier changes RequestBehaviors while it is being notified, the enumeration fails on the next step just as the direct foreach does now. A prepared list would hide that and would also allocate a copy for every generation step.

I leave the consumer loop outside the iterator on purpose. The present code calls the notification directly on IProvideBehavior, which suggests that this interface includes the render members, but whether it actually derives from IRenderBehavior still has to be checked. Pulling consumers in through a cast could silently skip some of them if it does not. Leaving their loops untouched removes that question.

Order needs a decision. Suppliers come first today and consumers second, and that relative order has to hold. Placing the new listeners between them lets the iterator serve both groups with a single loop per method. The cost is that a listener which altered the event arguments would do so before consumers see them. Suppliers have that power already, so I accept it, and the comment on the iterator says that it covers those told ahead of the consumers.

Take NewPassGeneration with two suppliers, S1 which implements IRenderBehavior and S2 which does not, one consumer C, and a monitor M that implements only IRenderBehavior. At present M cannot be put in either list, and the calls go to S1 and then C. With M in RenderBehaviors the calls go to S1, M and C, while S2 is passed over as before. With RenderBehaviors empty the sequence is S1 and C again, so existing users of the manager see no difference.

The second case is an object that plays two roles. Suppose C from above is also added to RenderBehaviors, perhaps by code that does not know it is a consumer. A plain extra loop would tell C twice about one page number, which is bad for anything that counts. The iterator checks each render entry against both other lists and skips it when it is found there, so C hears ProvidePageNumber once, in its consumer turn. A supplier added to RenderBehaviors is likewise told once, in its supplier turn. The `as` conversion gives null for an entry that lacks the other interface, and Contains then simply finds nothing.

I do not go further than that. An object added twice to RenderBehaviors is told twice, just as an object added twice to ProvideBehaviors is today, and the manager has no reason to be stricter with one list than with the other. The collection is also meant for the five render notifications alone. Its summary says that document and report initialization and finalization are not sent to it, so nobody registers there expecting a full lifecycle.

GenerationStep deserves a glance because it does something before notifying. It attaches the iteration context values to the arguments ahead of the supplier loop, and since the new loop takes the place of that one, a render listener finds the values already set. The remark that suppliers get these notifications only when they implement IRenderBehavior now sits inside FormNotGenerated, and it belongs on the iterator, where the cast lives from now on.

Tests should record the sequence of receivers for each of the five methods with a supplier that renders, one that does not, a render listener and a consumer. They should also pin that an empty RenderBehaviors gives today's sequence, and that an object registered both as a listener and as a supplier or consumer is called exactly once. Since the rendering code creates its own manager, a later step probably has to decide how outside callers reach the collection; that is separate from making the manager able to serve it.

@@ -27,6 +27,11 @@
         public Collection<IRequestBehavior> RequestBehaviors { get; private set; }
         /// <summary>List of registered values provider behaviors</summary>
         public Collection<IProvideBehavior> ProvideBehaviors { get; private set; }
+        /// <summary>
+        /// List of registered behaviors that only follow the rendering. They receive the render
+        /// notifications, but not the initialization and finalization of documents and reports.
+        /// </summary>
+        public Collection<IRenderBehavior> RenderBehaviors { get; private set; }
 
         private readonly Dictionary<IterationContextDescription, object> _contextValues = new Dictionary<IterationContextDescription, object>();
 
@@ -37,6 +42,7 @@
         {
             RequestBehaviors = new Collection<IRequestBehavior>();
             ProvideBehaviors = new Collection<IProvideBehavior>();
+            RenderBehaviors = new Collection<IRenderBehavior>();
             _streams = new Collection<Stream>();
 
         }
@@ -575,15 +581,9 @@
         public void FormNotGenerated(object sender, FormNotGeneratedEventArgs e)
         {
             
-            foreach (IRequestBehavior requestBehavior in RequestBehaviors)
-            {
-                // Request suppliers receive render notifications only when they also implement
-                // IRenderBehavior, while every consumer always receives them.
-                IRenderBehavior renderBehavior = requestBehavior as IRenderBehavior;
-                if (renderBehavior != null)
-                {
-                    renderBehavior.FormNotGenerated(sender, e);
-                }
+            foreach (IRenderBehavior renderBehavior in GetRenderReceivers())
+            {
+                renderBehavior.FormNotGenerated(sender, e);
             }
             foreach (IProvideBehavior provideBehavior in ProvideBehaviors)
             {
@@ -596,13 +596,9 @@
         /// <param name="e">empty event arguments</param>
         public void NewPassGeneration(object sender, NewPassGenerationEventArgs e)
         {
-            foreach (IRequestBehavior requestBehavior in RequestBehaviors)
-            {
-                IRenderBehavior renderBehavior = requestBehavior as IRenderBehavior;
-                if (renderBehavior != null)
-                {
-                    renderBehavior.NewPassGeneration(sender, e);
-                }
+            foreach (IRenderBehavior renderBehavior in GetRenderReceivers())
+            {
+                renderBehavior.NewPassGeneration(sender, e);
             }
             foreach (IProvideBehavior provideBehavior in ProvideBehaviors)
             {
@@ -625,55 +621,71 @@
             // cleared.
             e.SetIterationContextValues(_contextValues);
 
+            foreach (IRenderBehavior renderBehavior in GetRenderReceivers())
+            {
+                renderBehavior.GenerationStep(sender, e);
+            }
+            foreach (IProvideBehavior provideBehavior in ProvideBehaviors)
+            {
+                provideBehavior.GenerationStep(sender, e);
+            }
+        }
+
+        /// <summary>Notifies the new page number to the others behaviors</summary>
+        /// <param name="sender">the object which raised the event</param>
+        /// <param name="e">page number description</param>
+        public void ProvidePageNumber(object sender, ProvidePageNumberEventArgs e)
+        {
+            foreach (IRenderBehavior renderBehavior in GetRenderReceivers())
+            {
+                renderBehavior.ProvidePageNumber(sender, e);
+            }
+            foreach (IProvideBehavior provideBehavior in ProvideBehaviors)
+            {
+                provideBehavior.ProvidePageNumber(sender, e);
+            }
+        }
+
+        /// <summary>Notifies the new report loading to the others behaviors</summary>
+        /// <param name="sender">the object which raised the event</param>
+        /// <param name="e">report loading description</param>
+        public void ReportLoaded(object sender, ReportLoadedEventArgs e)
+        {
+            foreach (IRenderBehavior renderBehavior in GetRenderReceivers())
+            {
+                renderBehavior.ReportLoaded(sender, e);
+            }
+            foreach (IProvideBehavior provideBehavior in ProvideBehaviors)
+            {
+                provideBehavior.ReportLoaded(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists who receives a render notification ahead of the consumers: the request suppliers
+        /// that also implement IRenderBehavior, then the registered render behaviors. Consumers are
+        /// left out, because every consumer always receives the notification afterwards.
+        /// </summary>
+        private IEnumerable<IRenderBehavior> GetRenderReceivers()
+        {
             foreach (IRequestBehavior requestBehavior in RequestBehaviors)
             {
                 IRenderBehavior renderBehavior = requestBehavior as IRenderBehavior;
                 if (renderBehavior != null)
                 {
-                    renderBehavior.GenerationStep(sender, e);
-                }
-            }
-            foreach (IProvideBehavior provideBehavior in ProvideBehaviors)
-            {
-                provideBehavior.GenerationStep(sender, e);
-            }
-        }
-
-        /// <summary>Notifies the new page number to the others behaviors</summary>
-        /// <param name="sender">the object which raised the event</param>
-        /// <param name="e">page number description</param>
-        public void ProvidePageNumber(object sender, ProvidePageNumberEventArgs e)
-        {
-            foreach (IRequestBehavior requestBehavior in RequestBehaviors)
-            {
-                IRenderBehavior renderBehavior = requestBehavior as IRenderBehavior;
-                if (renderBehavior != null)
-                {
-                    renderBehavior.ProvidePageNumber(sender, e);
-                }
-            }
-            foreach (IProvideBehavior provideBehavior in ProvideBehaviors)
-            {
-                provideBehavior.ProvidePageNumber(sender, e);
-            }
-        }
-
-        /// <summary>Notifies the new report loading to the others behaviors</summary>
-        /// <param name="sender">the object which raised the event</param>
-        /// <param name="e">report loading description</param>
-        public void ReportLoaded(object sender, ReportLoadedEventArgs e)
-        {
-            foreach (IRequestBehavior requestBehavior in RequestBehaviors)
-            {
-                IRenderBehavior renderBehavior = requestBehavior as IRenderBehavior;
-                if (renderBehavior != null)
-                {
-                    renderBehavior.ReportLoaded(sender, e);
-                }
-            }
-            foreach (IProvideBehavior provideBehavior in ProvideBehaviors)
-            {
-                provideBehavior.ReportLoaded(sender, e);
+                    yield return renderBehavior;
+                }
+            }
+            foreach (IRenderBehavior renderBehavior in RenderBehaviors)
+            {
+                // An object that is also a registered supplier or consumer is notified in that
+                // role, so it is skipped here and receives each notification only once.
+                bool isSupplier = RequestBehaviors.Contains(renderBehavior as IRequestBehavior);
+                bool isConsumer = ProvideBehaviors.Contains(renderBehavior as IProvideBehavior);
+                if (!isSupplier && !isConsumer)
+                {
+                    yield return renderBehavior;
+                }
             }
         }
 
